The VR hand rig cannot put a pose back to rest. When it learns the rest shape from the idle pose, it works out where the root sits and then throws that away. So the editor has no way to start a slot from the idle shape, or to undo one finger's changes without touching the rest of the hand. Add both: a whole rest pose, and a reset for one finger or all fingers.

When `Build` has an idle target for every joint, it calls `Split` to turn those world joints into rest rotations and offsets. `Split` also returns `rootP` and `rootQ`, the place of the rig root in the pose's frame. These land in two locals that nothing reads. Without an idle pose, the rest shape is whatever `Fk` gives from `Vector3.zero` and `Quaternion.identity`. The rig keeps `restQ`, and the preset code reads `rig.restQ[i]` directly. But no `Local` describes the rest pose as a whole. The editor also has no per-finger way back to rest, even though `RoleNames` already pairs "All fingers" with finger 0 and the five fingers with 1 to 5.

I will keep the root placement instead of dropping it. It goes into two private fields, `restRootP` and `restRootQ`. `Split` writes into them through `out`, because fields can be passed that way. The field initialiser sets `restRootQ` to `Quaternion.identity`, so the no-idle case matches the zero position and identity rotation that `Fk` uses for the rest shape. On top of that, `RestLocal()` builds a fresh `Local` from the stored root and a clone of `restQ`. `ResetFinger(Local, int)` sets `q` back to `restQ` for every joint whose `role` equals the finger, or for every joint when the finger is 0.

I considered letting callers rebuild the rest `Local` through `ToLocal` on some rest `PoseData`. No such data exists after `Build`, and the root would have to be worked out again from world joints. Keeping the two values `Split` already computes is cheaper and exact. The clone matters. Handing out `restQ` itself would let a later button press write into the rig's rest rotations. Presets read those rotations, so they would drift.

`ResetFinger` leaves the root alone. That way the hand stays where the pose put it, and only knuckles turn back. A finger outside 0 to 5 does nothing. Unnamed joints take their parent's finger, so only those with no finger above them have role 0, and they only reset when finger 0 asks for the whole hand. That fits, since they are not part of any chosen finger. Nothing already in the file changes. `ToLocal`, `FromLocal` and the preset path keep their results. A test should check three things. First, `FromLocal` of `RestLocal()` gives back the idle joints' positions and rotations within float error. Second, `ResetFinger` on finger 2 restores only index joints. Third, changing the returned `q` leaves `restQ` unchanged.

Two examples. Take a rig built without idle fingers. Today there is no rest `Local` at all. After the change, `RestLocal()` gives `rootP` (0,0,0), `rootQ` identity and `q` equal to `restQ`, which is the shape `Fk` already uses as rest. Now take a pose whose index base has been curled 30° about its curl axis while the thumb was spread. `ResetFinger(l, 2)` sets the index joints back to their rest rotations and leaves the thumb's spread and the root as they were. `ResetFinger(l, 0)` returns every joint to rest and still leaves the root in place.

@@ -84,9 +84,7 @@
                     P[i] = idleFingers[i].transform.position;
                     R[i] = idleFingers[i].transform.rotation;
                 }
-                Vector3 rootP;
-                Quaternion rootQ;
-                v.Split(P, R, v.restQ, v.offset, out rootP, out rootQ);
+                v.Split(P, R, v.restQ, v.offset, out v.restRootP, out v.restRootQ);
             }
 
             v.fingers = new List<int>[6];
@@ -211,6 +209,28 @@
             return pd;
         }
 
+        // Where the rest shape puts the root in the pose's frame (the origin, unturned, when there is no idle pose).
+        private Vector3 restRootP;
+        private Quaternion restRootQ = Quaternion.identity;
+
+        // The rest shape as a pose: the root where the idle pose put it and every joint at its rest rotation. The
+        // rotations are a copy, so turning them leaves the rig's rest shape as it is.
+        public Local RestLocal()
+        {
+            return new Local { rootP = restRootP, rootQ = restRootQ, q = (Quaternion[])restQ.Clone() };
+        }
+
+        // Turns one finger's joints (or, for finger 0, every joint) back to rest. The root keeps its place, so the
+        // hand does not move in the pose's frame.
+        public void ResetFinger(Local l, int finger)
+        {
+            if (finger < 0 || finger >= RoleNames.Length) { return; }
+            for (int i = 0; i < n && i < l.q.Length; i++)
+            {
+                if (finger == 0 || role[i] == finger) { l.q[i] = restQ[i]; }
+            }
+        }
+
         public float CurlWeight(int joint)
         {
             float sum = 0f;
